The launcher lengthens its pause after each unexpected shell exit and only forgets earlier failures after an expected one. A shell that crashes once a day therefore ends up leaving a customer without a shell for a minute each time, just like one that cannot start at all. Staff who repair a machine in admin mode also inherit the old count.

A shell that ran for a good while before failing should count as a first failure: ten minutes by default, with the caller able to choose another length. A spell of admin mode should clear the count, and switching it on should end a pause already running, noticed within about five seconds. Quick crash loops must back off as they do now.

The launcher keeps one number, failures, for the whole life of RunAsync. A start that throws raises it, an unexpected exit raises it, and the only thing that brings it down is an exit judged expected, either through relaxed or because it is a log-off. Pause turns the number into a delay: one second for zero or one, then two, four, eight, sixteen and thirty-two, and sixty from the seventh on. The comment on it speaks of failures in a row, and its purpose is that a shell that cannot start does not spin.

The trouble is that nothing in the count knows how long the shell lived. The run time is already measured, since it goes into the ShellExit as the second value, but the decision about failures ignores it. Take a machine that stays on for a week with a shell that crashes once a day after hours of good work, with no expected exit between. The first crash costs a one second pause. By the seventh, failures is 7, the shift gives 64, the cap makes it 60, and the customer looks at an empty desktop for a minute although the shell would start at once.

Admin mode has a similar gap. While it is on, the loop just polls, and failures keeps whatever value it had. If the shell failed seven times and staff then mend it on the plain desktop, the next single failure makes the count 8, which still means sixty seconds. Worse, the pause itself is one long Task.Delay that never looks at adminMode. Staff who switch it on early in a sixty second pause, fix something quickly and switch it off again still wait for the rest of a delay that belongs to the broken state.

So I want the row to end in two more cases: after a run long enough to prove that the shell works, and after a spell of admin mode. For the first, the unexpected branch becomes a choice between 1 and failures + 1, depending on whether the run reached the threshold. It has to be 1 and not 0, because the exit is still a failure and a quick crash straight after it should be the second in the row. With the weekly example every crash now gives 1 and a one second pause. With a shell that dies after three seconds each time, the counts are still 1, 2, 3 and so on, and the pauses still climb to sixty.

I considered letting the count decay with time instead, or resetting it from a timer while the shell runs. Both need more state, and the second needs something concurrent with the wait on Exited. Judging the run once it is over needs only the duration that is already computed there, so I take it into a local, hand the same value to ShellExit, and compare it with the threshold. The exit code is still awaited before the clock is read, so the recorded duration means the same thing as before.

Ten minutes is my choice of default: well beyond the longest pause, and long enough that a shell failing during its own start-up should not pass for a healthy one. The right figure may differ between installations, and a test cannot sit through ten minutes, so the length becomes an optional last constructor parameter. The service's worker and the glue test both construct a ShellLauncher without it, and an optional parameter at the end leaves those calls compiling and gives them the default. A caller who passes zero gets a one second pause after every unexpected exit, which is a fair reading of that value.

For admin mode I split the combined condition at the top of the loop. The admin check comes first, clears failures and polls; the check on alivePids follows with its comment about the ended pid and leaves the count alone. A shell that the hub still hears from says nothing about whether earlier failures were dealt with. The order also keeps alivePids from being asked while admin mode is on, as the short circuit does today.

The pause then needs to notice the switch. I replace both delays based on Pause with a small method that waits in steps of at most Poll, five seconds, and stops when adminMode answers true. Returning leads to the top of the loop, where the admin branch clears the count. If staff switch it on twelve seconds into a sixty second pause, the looks fall at five, ten and fifteen seconds, so the pause ends at about fifteen instead of sixty. Short pauses of one, two or four seconds are a single step. The summary on Poll mentions only a launcher with nothing to start, so it has to mention pausing too.

Some edges remain. Admin mode switched on and off again between two looks goes unseen, and the pause then simply continues; that seems acceptable at this polling rate. The duration comes from the wall clock, so a forward clock correction could make a short run look long, but that only costs one early restart, because the next quick failure counts as the second. Cancellation still passes through Task.Delay with the same token, so the OperationCanceledException is raised as it is today. A start that throws has no run to measure and keeps raising the count.

Tests should pin down four things with a fake host. Repeated quick exits under the default threshold must still give growing gaps between starts. With a threshold of zero, a second unexpected exit must be followed by a one second gap instead of two. An expected exit must still clear the count. Finally, switching admin mode on during a longer pause must hold the next start back while it is on, allow it soon after it goes off, and leave the following failure with the one second pause of a first one.

@@ -20,7 +20,9 @@
 /// Keeps the shell running: starts it when a user is signed in, waits for it to end, writes what
 /// happened to the diagnostics log and starts it again, pausing longer after each failure in a
 /// row. An exit while a power action is expected (<paramref name="relaxed"/>) or at log-off is
-/// not a failure. While admin mode is on, staff work on the plain desktop, so no shell is started;
+/// not a failure. The row starts afresh when a shell had stayed up for
+/// <paramref name="stableRun"/> (ten minutes unless given) before it failed, and after a spell of
+/// admin mode. While admin mode is on, staff work on the plain desktop, so no shell is started;
 /// a shell the hub still hears from (one started before this service restarted) is not started a
 /// second time.
 /// </summary>
@@ -30,10 +32,17 @@
     DiagnosticsLog logWriter,
     Func<bool> adminMode,
     Func<IReadOnlyCollection<int>> alivePids,
-    Func<bool> relaxed)
+    Func<bool> relaxed,
+    TimeSpan? stableRun = null)
 {
-    /// <summary>How often a launcher with nothing to start looks again.</summary>
+    /// <summary>How often a launcher that pauses or has nothing to start looks again.</summary>
     private static readonly TimeSpan Poll = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a shell must have run for its failure to count as a first one, whatever failed
+    /// before it.
+    /// </summary>
+    private readonly TimeSpan stable = stableRun ?? TimeSpan.FromMinutes(10);
 
     public async Task RunAsync(CancellationToken ct)
     {
@@ -43,9 +52,17 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                if (adminMode())
+                {
+                    // Staff have the machine and may have mended the shell: earlier failures no
+                    // longer say anything about the next start.
+                    failures = 0;
+                    await Task.Delay(Poll, ct);
+                    continue;
+                }
                 // The hub keeps an ended shell's pid for a while after its last report; that one is
                 // known to be gone.
-                if (adminMode() || alivePids().Any(pid => pid != ended))
+                if (alivePids().Any(pid => pid != ended))
                 {
                     await Task.Delay(Poll, ct);
                     continue;
@@ -60,7 +77,7 @@
                     failures++;
                     logger.LogError("Shell start failed: {Message}", e.Message);
                     logWriter.Record("shell_start", "error", "Shell start failed", e.Message);
-                    await Task.Delay(Pause(failures), ct);
+                    await RestAsync(failures, ct);
                     continue;
                 }
                 if (shell is null)
@@ -70,14 +87,17 @@
                 }
                 logger.LogInformation("Shell started, pid {Pid}", shell.Pid);
                 var started = DateTimeOffset.UtcNow;
-                var exit = new ShellExit(await shell.Exited.WaitAsync(ct), DateTimeOffset.UtcNow - started);
+                var code = await shell.Exited.WaitAsync(ct);
+                var ran = DateTimeOffset.UtcNow - started;
+                var exit = new ShellExit(code, ran);
                 ended = shell.Pid;
                 var expected = relaxed() || ShellExitText.IsLogoff(exit);
-                failures = expected ? 0 : failures + 1;
+                // A long run shows that the shell can work, so its failure is a first one again.
+                failures = expected ? 0 : ran >= stable ? 1 : failures + 1;
                 var text = ShellExitText.Describe(exit)!;
                 logger.Log(expected ? LogLevel.Information : LogLevel.Warning, "Shell exited: {Exit}", text);
                 logWriter.Record("shell_exit", expected ? "info" : "error", text, host.Context().Describe());
-                await Task.Delay(Pause(failures), ct);
+                await RestAsync(failures, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -89,4 +109,19 @@
     /// </summary>
     private static TimeSpan Pause(int failures) =>
         TimeSpan.FromSeconds(Math.Min(60, 1 << Math.Clamp(failures - 1, 0, 6)));
+
+    /// <summary>
+    /// Waits out the pause before the next start, but no longer than until admin mode is seen to
+    /// be on.
+    /// </summary>
+    private async Task RestAsync(int failures, CancellationToken ct)
+    {
+        var left = Pause(failures);
+        while (left > TimeSpan.Zero && !adminMode())
+        {
+            var step = left < Poll ? left : Poll;
+            await Task.Delay(step, ct);
+            left -= step;
+        }
+    }
 }
